The test desk only recognises the program's own message forms, the ones that carry a `msgbox_text` field. Some code paths may show a plain system message box instead. Such a box never appears in `Application.OpenForms`, so the desk neither records nor closes it. The test then sits inside the box's modal loop forever, and even the 20-second wait in `Pump` cannot fail it.

Please make the desk also catch ordinary system message boxes on the test thread. It should record their text in `Messages` the same way and close them, so those paths can be tested and asserted on.

Each test gets a 50 ms WinForms timer from the desk. On every tick, `CloseMessageBoxes` walks `Application.OpenForms`. It looks for a form type with a `msgbox_text` field, adds that text to `Messages` and closes the form. This works because the program's own message window is a managed `Form`. When the code under test shows it modally, the modal loop keeps dispatching messages on the test thread, so the timer still ticks inside that loop and can close the window. Tests call handlers directly, such as `txtBuy_LinkClicked` or `btnGoDecode_Click`, and then assert on the exact sequence in `Messages`.

A system message box from `MessageBox.Show` behaves differently. It is a native dialog of window class `#32770` that the framework creates through user32. It is not a `Form`, so it never appears in `Application.OpenForms`. The timer still ticks inside the native box's modal loop, but `CloseMessageBoxes` finds nothing to close. The handler that showed the box never returns, and the test hangs. `Pump` does not help, because its deadline is only checked in its own loop, and that loop is not running while the handler is blocked. Suppose a handler calls `MessageBox.Show` with any text. Today the test never finishes and `Messages` stays empty. After the change, that text becomes the next entry in `Messages` and the handler returns on the next tick.

The managed path cannot see these windows, so I have to reach them through the window manager. I will enumerate the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. I keep those that are visible and whose class name is `#32770`. In a system message box, the static control that holds the message has the dialog item id 0xFFFF. I read its text with `GetDlgItem`, `GetWindowTextLength` and `GetWindowText`, and close the box by posting `WM_CLOSE`. All of this is plain P/Invoke through `System.Runtime.InteropServices`, and `StringBuilder` from `System.Text` serves as the buffer. Both need new using lines. The tests are Windows-only anyway, since they drive WinForms and rely on a Windows-style `PATH` stub.

I considered a few other approaches. Hooking the message box with a CBT hook would catch it at creation. However, it needs a hook procedure kept alive across the whole test and is much more involved than the polling the desk already does. A filter on `Application.OpenForms` cannot work at all, for the reason above. Posting `WM_CLOSE` from the existing tick keeps one mechanism for both kinds of box. The order in `Messages` also stays natural: managed forms found in a tick come first, then native boxes, and within each kind the enumeration order applies. In practice only one modal box is open at a time, so the order matches the order in which boxes appeared.

Limiting enumeration to the current thread matters. It means the desk never touches dialogs of other processes or threads, such as a stub browser launched through `PATH`. The timer fires on the test thread, so `GetCurrentThreadId` inside the tick names the thread that owns any box the code under test opened. The callback delegate lives only for the synchronous `EnumThreadWindows` call, so a local lambda is enough. I collect the handles first and act on them after the enumeration returns. That way I do not post messages while the system is still walking the window list.

Class `#32770` is the generic dialog class, so common dialogs such as file or folder pickers share it. To avoid treating those as message boxes, I only accept a dialog that has a child with item id 0xFFFF, which is where a message box keeps its text. A dialog without that child is left alone, just as today. This filter is a heuristic. A picker that happens to have such a child would be closed too, though the current tests probably never open a picker.

`WM_CLOSE` ends a message box only when the box has an OK-only or a Cancel button. A Yes/No box ignores it and would stay open. To keep such a box from adding its text to `Messages` on every 50 ms tick, I remember the handles I have already handled in a set and skip them afterwards. Handles carry a reuse counter, so a later box will probably not collide with an earlier one during a single test. A Yes/No box still blocks the test, as it does today, but it does not flood `Messages`. Answering such boxes would be a separate feature.

The reading side needs some care. `GetWindowTextLength` gives the length without the terminator, so the buffer capacity is length plus one. The text comes back exactly as the box shows it, including any line breaks, and tests can compare it the same way they compare `msgbox_text` today. Reading the static control rather than the dialog itself matters, because the dialog's own text is the caption, not the message.

Nothing that callers use changes. `Messages`, `Dir`, `Pump`, `Get`, `Call` and `Dispose` keep their signatures and behaviour. Current tests only ever meet the managed message form, so their recorded sequences stay the same. For a managed form, the new code adds only a thread-window enumeration per tick that finds no qualifying dialog. The handle set belongs to the desk instance, and `Dispose` does not need to clear it because each test creates a fresh desk.

The file's opening comment says the timer closes forms that carry a `msgbox_text` field. That stays true but is no longer complete, so I will extend it to mention system message boxes on the test thread. I will also put a short comment in the file's own style on the new method, explaining why these boxes have to be found outside `Application.OpenForms`.

A test should pin this down. It would call a handler, or a small helper, that invokes `MessageBox.Show` with a known string while a desk is active. The call must return, and `Messages` must equal a one-element array with that string. A second case should show a managed message form and then a system box in turn, and assert that both texts appear in that order.

@@ -1,12 +1,15 @@
 /*
  * Gives each test a fresh temporary working directory and a 50 ms timer that records and closes
- * any visible form carrying a msgbox_text field. It also provides reflection helpers for private
- * fields and handlers. Dispose undoes the directory change and deletes the directory.
+ * any visible form carrying a msgbox_text field, as well as any visible system message box owned
+ * by the test thread. It also provides reflection helpers for private fields and handlers.
+ * Dispose undoes the directory change and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,6 +32,32 @@
     public readonly List<string> Messages = new List<string>();
     readonly string oldDir = Environment.CurrentDirectory;
     readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+    readonly HashSet<IntPtr> closedDialogs = new HashSet<IntPtr>();
+
+    const uint WM_CLOSE = 0x0010;
+    /// <summary>
+    /// Dialog item id of the static control that holds a system message box's text.
+    /// </summary>
+    const int MessageTextId = 0xFFFF;
+
+    delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr hwnd, StringBuilder name, int max);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr hwnd, StringBuilder text, int max);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowTextLength(IntPtr hwnd);
+    [DllImport("user32.dll")]
+    static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr hwnd);
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
 
     // 浏览器替身 stubs/IExplore.exe 放进 PATH，像 README 的启动命令那样
     static Desk()
@@ -58,6 +87,34 @@
                 f.Close();
             }
         }
+        CloseNativeMessageBoxes();
+    }
+
+    // 系统 MessageBox 不在 Application.OpenForms 里，按窗口类 #32770 找出本线程的对话框
+    void CloseNativeMessageBoxes()
+    {
+        var dialogs = new List<IntPtr>();
+        EnumThreadWindows(GetCurrentThreadId(), (hwnd, lParam) =>
+        {
+            var name = new StringBuilder(16);
+            GetClassName(hwnd, name, name.Capacity);
+            if (name.ToString() == "#32770" && IsWindowVisible(hwnd)) dialogs.Add(hwnd);
+            return true;
+        }, IntPtr.Zero);
+        foreach (IntPtr dialog in dialogs)
+        {
+            IntPtr message = GetDlgItem(dialog, MessageTextId);
+            if (message == IntPtr.Zero || !closedDialogs.Add(dialog)) continue;
+            Messages.Add(WindowText(message));
+            PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+    }
+
+    static string WindowText(IntPtr hwnd)
+    {
+        var text = new StringBuilder(GetWindowTextLength(hwnd) + 1);
+        GetWindowText(hwnd, text, text.Capacity);
+        return text.ToString();
     }
 
     static List<Form> OpenForms()
